A league can only answer "can this one rarity be requested?". Code that needs to show or filter what a league allows in clan lure requests has to probe every rarity one at a time and repeat the rule that a limit of zero or less blocks requests. The league should directly expose which rarities can actually be requested, in a stable order, and whether it allows any lure requests at all. What a league answers for a single rarity today must not change, and neither must the exceptions it throws.

The constructor turns `msg.clanLureRequests.limitsPerRarity` into `rarityToClanLureRequest`, a dictionary keyed by `Rarity`. `CanRequestLure` returns false when a rarity has no entry and otherwise returns `RequestAmount > 0`. `GetRequestLimit` indexes the dictionary strictly. Both take a single rarity. The dictionary is private, so nothing outside the class can find out which rarities a league permits without calling `CanRequestLure` for every `LureRarity` value. A caller doing that has to know the enum's full range, and it would easily copy the "greater than zero" rule instead of relying on it.

The card selection window probably lists lures and then asks the league for the request limit of the chosen rarity. A list of the allowed rarities is what such a screen would want for filtering or disabling entries. A plain "does this league allow any lure requests" flag covers the common case where a low league has no usable limits at all.

I want the answer computed once, in the constructor, because the limits are immutable content. I will keep it in a read-only list field next to the dictionary. Its source is `rarityToClanLureRequest.Values`, filtered with the same `RequestAmount > 0` test that `CanRequestLure` uses, projected to `Rarity`, and ordered by the enum value. Ordering by the underlying value gives a deterministic order. It is probably also the natural low-to-high rarity order, but that depends on how `LureRarity` is declared. The result is wrapped with `AsReadOnly()` and exposed as `IReadOnlyList<LureRarity>`, so callers cannot change the league's content. `AllowsLureRequests` is simply `Count > 0` on that list.

I considered exposing the dictionary itself or its values. That would leak limits with zero or negative amounts, and every caller would have to filter them again. That is exactly the duplication I want to avoid. I also considered a probing helper that loops over all enum values. Deriving the list from the configured limits is simpler and cannot disagree with `CanRequestLure`. For any rarity R, R is in the list exactly when the dictionary holds R with `RequestAmount > 0`, which is the same condition `CanRequestLure` checks.

Edge cases. If `limitsPerRarity` is empty, the dictionary is empty, the list is empty and `AllowsLureRequests` is false. If two limits share a rarity, `ToDictionary` still throws `ArgumentException` before the new line runs, so construction fails exactly as it does now. A negative amount is excluded, the same as zero. `CanRequestLure` and `GetRequestLimit` are unchanged, so `GetRequestLimit` still throws `KeyNotFoundException` for a missing rarity. The existing use that reads `GetRequestLimit(...).RequestAmount` for the window text behaves as before.

Here is an example. The limits are Common with amount 2, Rare with amount 0 and Epic with amount 1. Today `CanRequestLure` gives true for Common, false for Rare and true for Epic, and nothing more can be asked. With the change those answers stay the same. `RequestableRarities` holds Common and Epic, ordered by their enum values, and `AllowsLureRequests` is true. In a second example, a league whose only limit is Common with amount 0 gives false from `CanRequestLure(Common)`, an empty `RequestableRarities` and false from `AllowsLureRequests`.

No other part of the class has to change for this. The header comment should mention the new list so it still describes what the class keeps. The field's doc comment should say it is derived from the dictionary.

A test should build leagues from messages with mixed amounts: positive, zero, negative and missing rarities. It should assert that every rarity in `RequestableRarities` gets true from `CanRequestLure`, and every enum value not in the list gets false. It should check that the list is sorted and that `AllowsLureRequests` matches whether the list is non-empty. It should also check that an empty limits message yields an empty list without throwing.

@@ -3,7 +3,8 @@
  * its point range, its number in the league order, whether it is the highest league, and a win
  * reward. Per-rarity limits on clan lure requests are built from the message into a dictionary
  * keyed by rarity. CanRequestLure checks that dictionary leniently, while GetRequestLimit reads it
- * strictly.
+ * strictly. The rarities that can actually be requested (a limit with an amount above zero) are also
+ * kept as an ordered, read-only list, so callers can enumerate them without probing each rarity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<LureRarity, ClanLureRequestLimitContentModel> rarityToClanLureRequest
             = new Dictionary<LureRarity, ClanLureRequestLimitContentModel>();
+        /// <summary>
+        /// Rarities whose limit allows at least one request, ordered by rarity value.
+        /// Derived from rarityToClanLureRequest in the constructor.
+        /// </summary>
+        private readonly IReadOnlyList<LureRarity> requestableRarities;
 
         public FisheryContentModel MinimalFishery
         {
@@ -35,6 +41,22 @@
         public int Number { get; }
         public bool IsHighestLeague { get; }
         public RewardContentModel WinReward { get; }
+
+        /// <summary>
+        /// Rarities for which CanRequestLure returns true, ordered by rarity value.
+        /// </summary>
+        public IReadOnlyList<LureRarity> RequestableRarities
+        {
+            get { return requestableRarities; }
+        }
+
+        /// <summary>
+        /// True when at least one rarity can be requested in this league.
+        /// </summary>
+        public bool AllowsLureRequests
+        {
+            get { return requestableRarities.Count > 0; }
+        }
 
 
         public LeagueContentModel(LeagueMsg msg, FisheryContentModel minimalFishery, int number, bool isHighest,
@@ -51,6 +73,14 @@
             // Two limits with the same rarity make ToDictionary throw ArgumentException.
             rarityToClanLureRequest = msg.clanLureRequests.limitsPerRarity.Select(l => new ClanLureRequestLimitContentModel(l))
                 .ToDictionary(l => l.Rarity, l => l);
+
+            // Same rule as CanRequestLure: only limits with an amount above zero can be requested.
+            requestableRarities = rarityToClanLureRequest.Values
+                .Where(l => l.RequestAmount > 0)
+                .Select(l => l.Rarity)
+                .OrderBy(r => r)
+                .ToList()
+                .AsReadOnly();
         }
 
         public bool CanRequestLure(LureRarity rarity)
